Pathfinding is only told about a timed tile's passability inside the On and TransitionToOff steps. Any other way into or out of On, such as setting the tile straight from On to Off, leaves pathfinding with a stale view. Pathfinding should be notified whenever the tile's passability changes, however the state changes.

Whether the tile is passable depends only on `State`, because `IsPassable()` returns `State != TimedTileState.On`. The tile queues itself with `Pathfinding` in only two places: at the start of `OnAsync`, and at the start of `TransitionToOffAsync`. That works only while the cycle runs in strict order. `SetState` is public, though, and can jump anywhere. Take `SetState(TimedTileState.Off)` while the tile is On. `State` becomes Off, so `IsPassable()` returns true, and `OffAsync` hides `OnObject`. Nothing queues an update, so pathfinding keeps routing around a tile that is now open. Subclasses that override `OnAsync` or `TransitionToOffAsync` without calling base also lose the notification, because it lives inside the coroutine bodies they replace.

The notification belongs in the one place every state change passes through, which is `SetState`. I take `IsPassable()` just before `State` is assigned and again just after. When the two differ, I queue the tile once. Because this goes through `IsPassable()`, a subclass that overrides it is still respected. Hard-coding "entering On" or "leaving On" would be simpler, but it would duplicate the passability rule. The two calls inside the coroutines then go away, along with the comment in `OnAsync` that describes them, so the normal cycle does not queue twice.

Worked examples under the ordinary cycle. TransitionToOn→On goes from passable to blocked and queues once, as before. On→TransitionToOff goes from blocked to passable and queues once, as before. Off→TransitionToOn and TransitionToOff→Off stay passable and queue nothing, also as before. The fixed case is On→Off: today it queues nothing, and afterwards it queues once. One behaviour does change. When `OnEnable` restarts the cycle with `State` already On, the old `OnAsync` queued a redundant update. Now nothing is queued, because passability does not change. The queue call now runs just before the coroutine starts rather than just after `OnObject` is shown. Since it is a queue, this probably makes no difference. Whether any subclass also queues on its own still has to be checked; a duplicate queue entry should be harmless.

A test should drive a tile to On, call `SetState(TimedTileState.Off)`, and assert that pathfinding received exactly one update for the tile. It should also check that a full Off→On→Off cycle still yields exactly two updates.

@@ -43,7 +43,16 @@
             // single cycle running.
             StopAllCoroutines();
 
+            // Pathfinding is told to re-read this tile whenever a change of state flips whether it
+            // is passable, including jumps such as On straight to Off that skip TransitionToOff.
+            bool wasPassable = IsPassable();
+
             State = state;
+
+            if (IsPassable() != wasPassable)
+            {
+                SingletonBehaviour<Pathfinding>.Instance.QueueTileUpdate(this);
+            }
 
             switch (state)
             {
@@ -85,9 +94,6 @@
         protected virtual IEnumerator OnAsync()
         {
             OnObject.SetActive(true);
-            // Pathfinding is told to re-read this tile when it turns impassable. TransitionToOff
-            // queues again when it turns passable.
-            SingletonBehaviour<Pathfinding>.Instance.QueueTileUpdate(this);
 
             yield return new WaitForSeconds(OnTime);
 
@@ -99,7 +105,6 @@
             animator.Play("transition_to_off");
 
             OnObject.SetActive(false);
-            SingletonBehaviour<Pathfinding>.Instance.QueueTileUpdate(this);
 
             yield return new WaitForSeconds(TransitionToOffTime);
 
